The colour component tests only check value lists that are too short. Three edge cases are untested:

- a list one entry too long, for the main values and for each channel;
- an empty channel list on the vertex colour component, which today is only shown to act like an absent channel on the colorizer;
- a value count taken from the unwelded mesh instead of the welded one.

Each needs a case so a regression in these checks is caught.

The tests set input lengths against the eight vertices of a welded box. The main values list is tested with three entries and with none, giving "Be3BF8Bf" and "Be0BF8Bf". The channel theory tests two entries, giving the channel's own code followed by "2Bh8Bf". Every wrong length tried is shorter than eight. A length check that only rejects short lists, for example one that tests less-than instead of not-equal, would pass all of these. A nine-entry list is the plainest case that tells the two apart.

The expected texts for the longer lists follow from the visible pattern. The number before "BF" or "Bh" is the count given and the number before "Bf" is the vertex count. Nine main values should therefore give "Be9BF8Bf", and nine channel values should give error + "9Bh8Bf". As with the existing failing channel cases, each of these also expects no output goo. Under the present code these inputs are never supplied, so nothing pins the outcome. Once added, a component that accepted nine values would fail the test.

The colorizer test shows that an empty list for channel 4 ends up like an absent channel, with an empty field and no error. The vertex colour component probably shares that handling, but no test says so. An empty list is a distinct input from null, since Channel(channel) with no values passes an empty List<double>. I add it to the theory so every channel gets it:

- no error;
- the channel's own slot reads "".

I considered a separate fact for this. Putting it in the theory reuses the channel-to-slot mapping already listed there and covers all five channels at once.

Welding is the third gap. The existing test shows that one value fills the eight welded vertices of SplitBox, not its 48 raw vertices. It does not show that a full per-vertex list is counted against the welded mesh too. Passing 48 values for the split box should probably fail with "Be48BF8Bf" and no output. This pins that the component compares against the welded count of 8 and never against the 48 vertices of the mesh as handed in.

All additions are confined to two places: the channel theory and the test of inputs that cannot be used. No existing assertion changes. The new main-value lists are built with Enumerable.Range and Enumerable.Repeat from the System.Linq import already in use.

@@ -150,6 +150,17 @@
             var wrong = VertexColor(new[] { Host.Box(0, 0, 0) }, new[] { new[] { 0.5 } }, Channel(channel, 1, 2));
             Assert.Equal(error + "2Bh8Bf", Errors(wrong));
             Assert.Empty(Goos(wrong));
+
+            // Nine values for eight vertices, one too many, fail the same way with the count given
+            // in place of the 2.
+            var tooLong = VertexColor(new[] { Host.Box(0, 0, 0) }, new[] { new[] { 0.5 } }, Channel(channel, 0, 1, 2, 3, 4, 5, 6, 7, 8));
+            Assert.Equal(error + "9Bh8Bf", Errors(tooLong));
+            Assert.Empty(Goos(tooLong));
+
+            // An empty list for the channel is taken like an absent one: no error and an empty slot.
+            var empty = VertexColor(new[] { Host.Box(0, 0, 0) }, new[] { new[] { 0.5 } }, Channel(channel));
+            Assert.Empty(Errors(empty));
+            Assert.Equal("", Host.Field(Goos(empty)[0], slot));
         }
 
         [Fact]
@@ -181,6 +192,17 @@
             Assert.Equal("BD", Errors(VertexColor(new Mesh[0], new double[0][])));
             Assert.Equal("Be3BF8Bf", Errors(VertexColor(new[] { Host.Box(0, 0, 0) }, new[] { new double[] { 1, 2, 3 } })));
             Assert.Equal("Be0BF8Bf", Errors(VertexColor(new[] { Host.Box(0, 0, 0) }, new double[0][])));
+
+            // One value too many is as wrong as too few.
+            var nine = VertexColor(new[] { Host.Box(0, 0, 0) }, new[] { Enumerable.Range(0, 9).Select(i => (double)i).ToArray() });
+            Assert.Equal("Be9BF8Bf", Errors(nine));
+            Assert.Empty(Goos(nine));
+
+            // The count is checked against the welded mesh: 48 values, one per vertex of the
+            // unwelded split box, do not fit its eight welded vertices.
+            var unwelded = VertexColor(new[] { SplitBox() }, new[] { Enumerable.Repeat(0.5, 48).ToArray() });
+            Assert.Equal("Be48BF8Bf", Errors(unwelded));
+            Assert.Empty(Goos(unwelded));
 
             // A box with no faces yields a warning rather than an error, and still no output.
             var invalid = VertexColor(new[] { Host.Box(0, 0, 0, new int[0][]) }, new[] { new[] { 0.5 } });
